MImage only applies DecodePixelWidth when the Source path changes. If the width is set after the path, or changed later (for example a thumbnail resized at run time, or XAML that lists the attributes in the other order), the picture stays decoded at the old width until the path itself changes. Changing DecodePixelWidth while a path is set should decode the same file again at the new width, so the order in which the two properties are set no longer matters. A width change with no path set should not touch the image.

Today the work is all in OnSourceChanged. It reads the file named by e.NewValue, builds a BitmapImage with CacheOption OnLoad, sets bitmap.DecodePixelWidth from (d as MImage).DecodePixelWidth and assigns the result to the base Image.Source. DecodePixelWidthProperty is registered with plain FrameworkPropertyMetadata(0) and no callback. The doc comment even warns that changing it later does not decode the image again. So the width is only sampled at the moment the path changes.

That makes the control sensitive to the order in which properties are set. Take Source = "C:\a.png" for a 4000 pixel wide file, then DecodePixelWidth = 200. Under the present lines the first assignment decodes at width 0, which means the file's own 4000 pixels. The second assignment changes nothing, so a full-size bitmap stays in memory. A binding that changes the width later has the same problem. Under the new lines the second assignment reads and decodes the file again at 200, so the base source ends up 200 pixels wide, the same as if the width had been set first.

The natural fix is to give DecodePixelWidthProperty a PropertyChangedCallback and have both callbacks share one loading routine. I am moving the body of OnSourceChanged into a private static LoadSource(MImage mImage, string path). OnSourceChanged becomes a one-line call with e.NewValue as string. The new OnDecodePixelWidthChanged calls the same routine with the control's current Source. Inside LoadSource I still keep a local typed as Image, so image.Source keeps meaning the base ImageSource and not the hiding string property. The existing comment about that moves with it and stays true. The bitmap's width is now read from mImage.DecodePixelWidth. When the width callback runs, the property already holds its new value, so reading it there is correct.

Inside LoadSource, the condition e.NewValue == null || string.IsNullOrEmpty(e.NewValue.ToString()) becomes string.IsNullOrEmpty(path). The property is registered as typeof(string), so NewValue is always a string or null. The "as string" cast therefore loses nothing, and the old null check and empty check collapse into one. The three uses of e.NewValue.ToString() in the File.Exists check, the File.Open call and the FileInfo constructor become path. The error handling, the two log messages, the FileShare.ReadWrite open and the OnLoad cache option all stay as they are.

One edge case needs care. In the width callback I return early when Source is null or empty, and I do not clear the base source. Without that, setting a width on an MImage whose base Image.Source was assigned some other way would wipe the picture. That would be a surprising side effect of what looks like a pure sizing setting. Clearing on an empty path remains the job of the Source callback, which behaves exactly as before. For example, DecodePixelWidth = 300 with Source null leaves Image.Source untouched under both the old and the new lines.

I considered keeping the bytes of the last read file in a field and decoding again from memory rather than from disk. I am not doing that. The class deliberately drops everything but the decoded bitmap so that neither the file nor a large buffer is held, and keeping the bytes around would undo that for every instance just to serve an occasional resize. Reading the file again also means a width change picks up the file's current contents. If the file has since been deleted, File.Exists fails and the image clears, which matches what a Source change to a missing path already does.

There is a side effect I accept. When XAML sets Source before DecodePixelWidth, the file is now decoded twice during construction: once at width 0 and once at the requested width. The result is correct but costs one extra read. The old advice to set the width first still avoids it, so I keep that hint in the doc comment as a performance note rather than a correctness rule. The header comment at the top of the file also describes when decoding happens, so it gets the width case added.

A width change to the same value does not fire the callback, because the dependency property system only raises it on an actual change, so there is no redundant decode there. A value of 0 still means the file's own width, since that value is passed to BitmapImage unchanged. Any exception from a bad width value or a corrupt file during the new decode lands in the same inner catch. That catch clears the image and logs "decode picture error:" with the message, exactly as on a Source change.

A test should pin down three things. First, setting Source to a real image file and then DecodePixelWidth to a smaller value yields a base source whose PixelWidth equals the new width. Second, setting DecodePixelWidth with no Source leaves a directly assigned base Image.Source in place. Third, setting the width first and the path second still gives the requested width, so the existing order keeps working.

@@ -1,7 +1,8 @@
 /*
- * An Image whose Source is a file path string instead of an ImageSource. Each change of the path
- * reads the whole file into memory, decodes it at DecodePixelWidth, and puts the bitmap in the
- * base Image.Source. An empty path, a missing file, or a read or decode error leaves the base
+ * An Image whose Source is a file path string instead of an ImageSource. Each change of the path,
+ * and each change of DecodePixelWidth while a path is set, reads the whole file into memory,
+ * decodes it at DecodePixelWidth, and puts the bitmap in the base Image.Source. An empty path, a
+ * missing file, or a read or decode error leaves the base
  * source null, and any error is logged.
  */
 using System;
@@ -28,22 +29,41 @@
         }
 
         /// <summary>
-        /// Read only inside the Source callback, so set it before Source; changing it later does
-        /// not decode the image again. A value of 0 decodes at the file's own width.
+        /// Changing it while Source holds a path reads and decodes the file again at the new
+        /// width; with no path set it does nothing. Setting it before Source avoids decoding
+        /// twice. A value of 0 decodes at the file's own width.
         /// </summary>
-        public static readonly DependencyProperty DecodePixelWidthProperty = DependencyProperty.Register("DecodePixelWidth", typeof(int), typeof(MImage), new FrameworkPropertyMetadata(0));
+        public static readonly DependencyProperty DecodePixelWidthProperty = DependencyProperty.Register("DecodePixelWidth", typeof(int), typeof(MImage),
+            new FrameworkPropertyMetadata(0, new PropertyChangedCallback(OnDecodePixelWidthChanged)));
         public int DecodePixelWidth
         {
             set { this.SetValue(DecodePixelWidthProperty, value); }
             get { return (int)GetValue(DecodePixelWidthProperty); }
         }
 
+        private static void OnDecodePixelWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a path there is nothing to decode again, and the base source is left as
+            // it is rather than cleared.
+            MImage mImage = (MImage)d;
+            if (string.IsNullOrEmpty(mImage.Source))
+            {
+                return;
+            }
+            LoadSource(mImage, mImage.Source);
+        }
+
         private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LoadSource((MImage)d, e.NewValue as string);
+        }
+
+        private static void LoadSource(MImage mImage, string path)
         {
             // Typed as Image, so image.Source below is the base ImageSource and not the hiding
             // string property.
-            Image image = (Image)d;
-            if (e.NewValue == null || string.IsNullOrEmpty(e.NewValue.ToString()) || !File.Exists(e.NewValue.ToString()))
+            Image image = mImage;
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
             {
                 image.Source = null;
                 return;
@@ -54,11 +74,11 @@
                 // The file is opened with FileShare.ReadWrite and closed once its bytes are
                 // copied. The bitmap then holds only a memory stream, so the file is not kept
                 // locked.
-                using (BinaryReader reader = new BinaryReader(File.Open(e.NewValue.ToString(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                using (BinaryReader reader = new BinaryReader(File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 {
                     try
                     {
-                        FileInfo fileInfo = new FileInfo(e.NewValue.ToString());
+                        FileInfo fileInfo = new FileInfo(path);
                         byte[] bytes = reader.ReadBytes((int)fileInfo.Length);
                         reader.Close();
                         BitmapImage bitmap = new BitmapImage();
@@ -67,7 +87,7 @@
                         bitmap.CacheOption = BitmapCacheOption.OnLoad;
                         bitmap.BeginInit();
                         bitmap.StreamSource = new MemoryStream(bytes);
-                        bitmap.DecodePixelWidth = (d as MImage).DecodePixelWidth;
+                        bitmap.DecodePixelWidth = mImage.DecodePixelWidth;
                         bitmap.EndInit();
                         image.Source = bitmap;
                     }
